The boss layout used by the tests never lets the boss's range check reach his "Above Range" state. The state is laid out with its random-event action, but the check only ever sends CLOSE or FAR. The hero is also always placed on the floor, so a test cannot stand her over him. Tests of the parts that read or rewrite "Above Range" therefore cannot drive the boss into it the way the fight would. The layout should let a test place the hero at a height, and move her later, so the check sends him to "Above Range" when she is overhead and close. Existing callers must behave exactly as they do today.

Today the layout builds the boss's "Control" machine from the stock state names and wires "Check Range" with two transitions, CLOSE to "Close Range" and FAR to "Far Range". Its single action is a `Do` whose Enter sends CLOSE when the horizontal gap between `HeroX()` and the boss's x is under `CloseWithin`, and FAR otherwise. "Above Range" is in the stock list and gets a `SendRandomEventV4` plus a `Hold`, the same as the other two range states, but nothing ever leads into it. A test that wants to see what the parts do with the boss's above-range choice has to jump the machine there by hand, and that skips the check the parts may be hooking.

The hero side has the same gap. `Hero(float x)` puts her at `new Vector3(x, 0f, 0f)`, so she is always on the floor. Even if the check looked at height, no caller could raise her. Nothing lets a test move her after she is made either, short of reaching into `HeroController.instance` itself.

So the feature has two halves. The hero needs a height, and a way to be moved between checks. The check needs a third outcome. For the hero I give `Hero` an optional `y` that defaults to `0f`. Every current call, `Hero(2f)` and `Hero(heroX)`, still compiles and still puts her on the floor. I also add a public `Stand(x, y)` that moves the existing hero, and `Hero` uses it to place her, so the placement lives in one spot. I set the position after `HeroController.instance` is assigned, because `Stand` goes through the instance. Nothing reads her position between those two lines, so the order change is harmless.

For the check, I could have grown the inline lambda into a nested conditional, but with three outcomes it becomes unreadable in an object initialiser. Instead the rule goes into a small private `Range` method that takes the boss's position and returns the event name. The `Do` just sends what it returns. I keep `HeroX()` and add `HeroY()` beside it, so the method reads both of the hero's coordinates the same way.

The rule itself: ABOVE when the hero stands more than `AboveBy` over him and is within `CloseWithin` across; otherwise CLOSE within `CloseWithin` across; otherwise FAR. I require her to be close across for ABOVE, because "above" means overhead, not somewhere high on the far side of the arena. A hero high up and far away still reads as FAR. `AboveBy` is a public constant next to `CloseWithin`, so tests can place her just either side of it rather than repeating a magic number. I pick 3, which is lower than the 5 of `CloseWithin`, because a jump over him is a shorter rise than a dash across. Only the ordering of the tests depends on that; the rule does not.

Some examples. With the hero made by `Hero(2f)` and the boss at x 0, the gap across is 2 and the rise is 0. The present lines send CLOSE, and the new lines send CLOSE too, since 0 is not over 3. With `Hero(2f, 4f)`, the present lines would still send CLOSE, because they ignore height. The new lines see 4 over 3 with 2 under 5 and send ABOVE, so the boss goes on to "Above Range". With `Hero(8f, 4f)` the gap is 8, which is not under 5, so both versions send FAR.

The boundaries follow the comparisons exactly. The rise must be strictly greater than `AboveBy`, so a hero at exactly 3 over him is not above. The gap must be strictly less than `CloseWithin`, as it already is for CLOSE, so at exactly 5 across she is FAR whatever her height. Height counts only upward: `HeroY() - at.y` is negative when she is below him, so a hero under the floor line never reads as above.

Beyond the check and the hero, the file's header comment describes the range check as sending only to "Close Range" or "Far Range". It has to be rewritten to state the three-way rule, or it becomes false. The `Hero` summary also has to mention the height. The boss summary still says he stands at x 0 on the floor, which stays true. The other stock states and their actions are untouched.

Callers that replace `fsm.Fsm.States` with their own lists probably drop "Check Range" and its transitions along with them, so they are unaffected. Callers that keep the stock states and the default hero height get CLOSE or FAR exactly as now.

A test should pin down three placements against a freshly started boss. A hero overhead and close should see the machine settle in "Above Range". The same hero at exactly `AboveBy` should land in "Close Range". A hero high but beyond `CloseWithin` should land in "Far Range". One more test should move the hero with `Stand` between two passes through "Check Range" and see the outcome follow her.

@@ -2,8 +2,10 @@
  * Lays out what the fight is built on and the project does not hold: the game's boss, as an object
  * named "Bonemaster" with his health, his sheet of drawings, his stock clips and his "Control"
  * machine of stock states, and a hero to fight him, with her crest's clips loaded. Each stock state waits until it is sent on; the few whose stock actions
- * the parts read or rewrite carry those actions. His range check sends him to "Close Range" with
- * the hero within CloseWithin, else to "Far Range", as his stock check does.
+ * the parts read or rewrite carry those actions. His range check sends him to "Above Range" with
+ * the hero more than AboveBy over him and within CloseWithin across, else to "Close Range" with
+ * the hero within CloseWithin across, else to "Far Range". The hero may be stood at a height and
+ * moved between his checks.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 internal static class BossLayout
 {
     public const float CloseWithin = 5f;
+
+    /// <summary>How far the hero must stand over him, beyond this, for his range check to find her above.</summary>
+    public const float AboveBy = 3f;
 
     /// <summary>A stock action that never finishes: its state waits there.</summary>
     internal sealed class Hold : FsmStateAction
@@ -99,8 +104,20 @@
         var check = fsm.Fsm.GetState("Check Range");
         check.AddTransition("CLOSE", "Close Range");
         check.AddTransition("FAR", "Far Range");
-        check.Actions = [new Do { Enter = () => fsm.SendEvent(Mathf.Abs(HeroX() - boss.transform.position.x) < CloseWithin ? "CLOSE" : "FAR") }];
+        check.AddTransition("ABOVE", "Above Range");
+        check.Actions = [new Do { Enter = () => fsm.SendEvent(Range(boss.transform.position)) }];
         return fsm;
+    }
+
+    /// <summary>
+    /// The event his range check sends with him at <paramref name="at"/>: ABOVE with the hero more than
+    /// AboveBy over him and within CloseWithin across, else CLOSE within CloseWithin across, else FAR.
+    /// </summary>
+    private static string Range(Vector3 at)
+    {
+        var across = Mathf.Abs(HeroX() - at.x);
+        if (HeroY() - at.y > AboveBy && across < CloseWithin) return "ABOVE";
+        return across < CloseWithin ? "CLOSE" : "FAR";
     }
 
     /// <summary>Her crest's effect clips that his moves cut from, each of so many frames.</summary>
@@ -109,8 +126,11 @@
         ("SpinBall Effect", 5), ("SpinBall Rebound Effect", 3), ("SpinBall Grind Effect", 2),
     ];
 
-    /// <summary>The hero, standing at <paramref name="x"/>, with her crest's library loaded.</summary>
-    public static HeroController Hero(float x)
+    /// <summary>
+    /// The hero, standing at <paramref name="x"/> and <paramref name="y"/> above the floor, with her
+    /// crest's library loaded.
+    /// </summary>
+    public static HeroController Hero(float x, float y = 0f)
     {
         var sheet = new GameObject("Crest Sheet").AddComponent<tk2dSpriteCollectionData>();
         sheet.spriteDefinitions = Crest.SelectMany(c => Enumerable.Range(0, c.Frames)
@@ -125,12 +145,18 @@
             }).ToArray();
         var hero = new GameObject("Hero").AddComponent<HeroController>();
         hero.cState = new HeroControllerStates();
-        hero.transform.position = new Vector3(x, 0f, 0f);
         HeroController.instance = hero;
+        Stand(x, y);
         return hero;
     }
 
+    /// <summary>Moves the hero to <paramref name="x"/> and <paramref name="y"/> above the floor, for his next range check.</summary>
+    public static void Stand(float x, float y = 0f) =>
+        HeroController.instance.transform.position = new Vector3(x, y, 0f);
+
     private static float HeroX() => HeroController.instance.transform.position.x;
+
+    private static float HeroY() => HeroController.instance.transform.position.y;
 
     /// <summary>The spear set in the room's pool, a bone with its hurt box and its foot.</summary>
     internal static void SpearSet()
